Rows in `queuerecordhis` can only be deleted by an exact CreateTime, so clearing out old history means writing SQL outside the proxy. MySqlObjectProxy should be able to delete all rows created before a given moment and report how many went. Existing deletes must behave as before.

The summary on DeletequeuerecordhissByCreateTime admits the gap itself: CreateTime must match exactly, there is no range form, and deleting older rows takes another statement. For a history table that is the awkward case, because trimming by age is probably the most common reason to delete by creation time. An exact moment rarely identifies more than a handful of rows. The file header says the same in general terms: everything here is equality on one column, apart from one delete that has no filter.

I want a separate method with a strict less-than on CreateTime. Loosening the equality in DeletequeuerecordhissByCreateTime is out of the question, since a caller passing one row's moment would suddenly lose everything older. Looping over the exact delete would require knowing every stored moment. The new method follows the path the header describes: the @-marker swapped to the ?-form, one typed parameter named after the column, conn and trans, and the affected-row count as the result. It therefore joins whatever transaction trans holds and can be rolled back with it. It cannot be an override unless ObjectProxy declares it, and I am keeping to this class, so it is a plain public method. Code that holds the proxy as the base type has to use MySqlObjectProxy to reach it, and the comments should say so.

The boundary has to be unambiguous. Take rows at 2023-12-30 08:00:00, 2023-12-31 23:59:59 and 2024-01-01 00:00:00, with 2024-01-01 00:00:00 as input. The exact delete removes only the last one and returns 1. The new method removes the first two, keeps the last and returns 2. With strict less-than, passing midnight keeps the whole of that day. A row whose CreateTime is NULL is never less than anything, so it stays, which is the safe outcome for a delete.

A test should pin the row exactly on the boundary, the row one second earlier, a NULL CreateTime, and a return of 0 when nothing is older. It should also confirm that the exact delete still removes only its own moment. The header and the CreateTime summary both become false once a range form exists, so their wording has to change too, and the summary can point readers to the new method.

@@ -1,6 +1,7 @@
 /*
  * Counts and deletes rows of the `queuerecordhis` table by exact equality on one column, with one
- * override per column and one delete that has no filter. Every method takes the same path. It
+ * override per column and one delete that has no filter. One further delete, which is not an
+ * override, takes the rows created before a given moment. Every method takes the same path. It
  * writes SQL with an @-marker, swaps the marker to the ?-form, binds one typed MySqlParameter
  * named after the column, and runs the command on the shared conn and trans fields, so every call
  * joins whatever transaction trans holds. Count methods read a single number through
@@ -169,8 +170,22 @@
         }
 
         /// <summary>
-        /// CreateTime must match exactly; there is no range form, so deleting rows older than a
-        /// moment takes another statement.
+        /// Deletes every row created before input_CreateTime. A row created at exactly that moment
+        /// is kept, and so is a row whose CreateTime is NULL. This is not an override, so it is
+        /// called on MySqlObjectProxy itself.
+        /// </summary>
+        public int DeletequeuerecordhissBeforeCreateTime(global::System.DateTime input_CreateTime)
+        {
+            MySqlCommand mySqlCommand0 = new MySqlCommand(global::System.String.Copy("DELETE FROM `queuerecordhis` WHERE `CreateTime`<@CreateTime".Replace('@', '?')), conn, trans);
+            MySqlParameter mySqlParameter0 = new MySqlParameter("CreateTime", input_CreateTime);
+            mySqlParameter0.MySqlDbType = MySqlDbType.DateTime;
+            mySqlCommand0.Parameters.Add(mySqlParameter0);
+            return mySqlCommand0.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// CreateTime must match exactly; to delete all rows older than a moment, use
+        /// DeletequeuerecordhissBeforeCreateTime.
         /// </summary>
         public override int DeletequeuerecordhissByCreateTime(global::System.DateTime input_CreateTime)
         {
